A component can leave the component crawler in an inconsistent state. A SolidWorks component that is not available is queued for tree conversion twice, the first time while the global import lock is held. After a skipped component, a missing file, an abort or an unexpected error, `CurrentComponent` keeps naming a component nobody is working on. An unexpected read error also leaves the component open in the API.

However loading ends, `CurrentComponent` should be null afterwards, a component whose read was tried should be ended exactly once, and no component should be queued twice for the crawler that follows.

Process currently does three jobs in one long body: it loads a component, closes it in the API and decides which crawler gets it next. Every way out repeats some of that by hand, and the copies disagree. The regular end calls EndComponent, clears CurrentComponent and queues for tesselation. The other exits each do a different subset, and that is the cause of everything I want to fix here.

The clearest fault is the double queueing. Take a SolidWorks component whose ComponentAvailability returns 0. componentIsAvailable is false, so the graphical read runs, and right after it EnqueueInTreeConversionCrawler is called. The condition `!readGraphicalData & componentIsAvailable` is then false whatever the graphical read returned, so the else branch runs and calls EnqueueInTreeConversionCrawler again. One component goes in and two queue entries come out.

The first of those two calls also happens between Monitor.Enter and Monitor.Exit on GlobalLock. Queueing needs no API access, so there is no reason to hold the lock for it. If the crawlers run without threads, which the suppressThreading argument suggests is possible, the tree conversion might even run inside the lock. That still has to be checked, but moving the call outside the lock is right either way.

The second fault is CurrentComponent. It is set once the abort check is passed and set back to null only near the very end. The missing-file exit, the FBX exit, the unavailable exit and the abort right after EnqueueInNodeCrawler all return before that point. An exception does the same. I know that the conversion thread reads CurrentComponent into a local, so between components it can get one that has already been handed on or given up.

The third fault sits in the same catch block. A missing file leads to EndComponent even though the read failed, and so does the FBX case. An error code that none of the branches knows reaches the bare `throw`, and there the component is never ended. I see no reason why the unknown error should leave the component open when the known ones do not.

I could patch each exit: drop one enqueue, add a null assignment in four places, add an EndComponent before the throw. That fixes today's list and leaves the structure that produced it, so the next special error code would have to remember all three duties again. I prefer to separate loading from routing, so that an exit only has to say where the component goes.

So LoadComponent takes over the loading and returns a NextStage value: None, TreeConversion or Tesselation. Process keeps the lock on _locker, the first abort check and the queueing. It sets CurrentComponent, calls LoadComponent inside a try, clears CurrentComponent in the finally, and only then looks at the result. Since one call yields one value, a second queueing for the following crawler is ruled out by shape rather than by care. The handover to the node crawler stays inside LoadComponent, because the wait belongs to it.

Ending the component moves into a finally in LoadComponent, guarded by readAttempted. The guard matters because an unavailable component is not ended today, including a SolidWorks one that went through the graphical read, and I do not want to start calling EndComponent for something ReadComponent never touched. The flag takes the value of componentIsAvailable just before the read, so a read that throws still counts as attempted.

With the SolidWorks example, the new flow gives this: availability is 0, the graphical read runs under GlobalLock, the lock is released, readAttempted is false, and the else branch returns TreeConversion. No EndComponent follows, CurrentComponent becomes null, and Process queues the component once. The boolean from ReadGraphicalData no longer takes part in any decision, so I drop the local that held it; it could never change the outcome there anyway.

For an available component whose read throws ErrorFileNotExist, the present lines end it, queue it for tree conversion and return with CurrentComponent still pointing at it. The new lines return TreeConversion from the catch, the finally ends it once, CurrentComponent goes to null and Process queues it once. For an unknown code the exception still leaves Process and nothing is queued, as now, but the component is ended and CurrentComponent is null by the time the caller sees the exception.

The order on the successful path needs care. Today it is EndComponent, then CurrentComponent to null, then an abort check, then the tesselation queue. I keep exactly that order, which is why the clearing happens before the routing and not in a finally around all of Process. The last abort check also stays in Process, directly before EnqueueInTesselationCrawler, so an abort that arrives during EndComponent still prevents the queueing. An abort noticed right after the node crawler handover returns None and skips the wait.

I leave State alone on the early exits. After a read error it holds "Read Component Error: " with the code, and resetting it to "N/A" would remove the one hint a user may have. The reset therefore stays tied to the tesselation path with activeThreads equal to 1. One risk of the finally is that an EndComponent that throws there would replace the original read error. The known error branches already make that call after a failed read, so I accept it.

Readers of CurrentComponent see null more often than before. That should be safe, because the property is already null before the first component and after every successful one, so a reader has to cope with it today. Its comment has to say so plainly. The comment in ComponentLoadFinished needs a touch as well, since the wait it describes now sits in LoadComponent; the signalling itself does not change. Whether anything counts tree conversion entries and relies on the extra SolidWorks one is worth a look, though I doubt it.

Tests should pin the exits one by one. An unavailable SolidWorks component should give one tree conversion entry, no EndComponent and a null CurrentComponent. A missing file should give one EndComponent and one entry. An unknown Dtk_Exception should reach the caller with one EndComponent, no entry and a null CurrentComponent. An abort during the wait should end the component once and queue nothing for tesselation, and a normal load should end it before the tesselation entry appears.

@@ -52,7 +52,7 @@
 
         private VirtualComponent _currentComponent;
         /// <summary>
-        /// Component now inside Process, or null before the first one and after each is ended;
+        /// Component now being loaded by Process, or null while none is, however the last one left;
         /// access goes through _statusLock so other threads can read it while Process holds
         /// _locker.
         /// </summary>
@@ -115,16 +115,21 @@
             _importManager = Singleton<ModelImportBase>.Instance;
         }
         /// <summary>
-        /// Apart from the abort checks, every early return sends the component to the tree
-        /// conversion crawler instead of the node and tesselation crawlers. Only a component whose
-        /// read produced a node, or a tolerated error, goes on to the node crawler.
+        /// Crawler that gets a component after LoadComponent; None means an abort stopped it.
+        /// </summary>
+        private enum NextStage
+        {
+            None,
+            TreeConversion,
+            Tesselation
+        }
+
+        /// <summary>
+        /// Loads one component at a time and afterwards queues it at most once, for the crawler
+        /// that LoadComponent names. An exception from loading leaves the component unqueued.
         /// </summary>
         protected override void Process(VirtualComponent virtualComponent)
         {
-            IDtk_Component dtkComponent = virtualComponent.dtkComponent;
-            var api = ApiContainer.Api;
-            IDtk_Node dtkNode = null;
-
             State = "Waiting for internal lock";
             lock (_locker)
             {
@@ -133,15 +138,58 @@
                 // here leaves the component unqueued.
                 if (_abortInProgress) return;
 
+                NextStage nextStage;
                 CurrentComponent = virtualComponent;
-
-                var readGraphicalData = false;
+                try
+                {
+                    nextStage = LoadComponent(virtualComponent);
+                }
+                finally
+                {
+                    // Cleared before the component is queued, and also when loading throws.
+                    CurrentComponent = null;
+                }
+
+                if (nextStage == NextStage.TreeConversion)
+                {
+                    virtualComponent.EnqueueInTreeConversionCrawler();
+                }
+                else if (nextStage == NextStage.Tesselation)
+                {
+                    // An Abort that released the wait skips the tesselation crawler.
+                    if (_abortInProgress) return;
+
+                    virtualComponent.EnqueueInTesselationCrawler();
+
+                    // activeThreads comes from the base class; State goes back to N/A only while
+                    // it reads 1.
+                    if (activeThreads == 1)
+                    {
+                        State = "N/A";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the component, passes it through the node crawler and ends it. Only a component
+        /// whose read produced a node, or a tolerated error, goes on to the node crawler; apart
+        /// from an abort, every other one is meant for the tree conversion crawler.
+        /// </summary>
+        private NextStage LoadComponent(VirtualComponent virtualComponent)
+        {
+            IDtk_Component dtkComponent = virtualComponent.dtkComponent;
+            var api = ApiContainer.Api;
+            IDtk_Node dtkNode = null;
+            var readAttempted = false;
+
+            try
+            {
                 var availability = dtkComponent.ComponentAvailability();
                 // An availability of 0 counts as unavailable; any other value counts as available.
                 var componentIsAvailable = availability != 0;
-                // Because such a component is unavailable, the read condition below is false
-                // whatever the graphical read returns, so this block is always followed by the
-                // else branch.
+                // The result of the graphical read is not needed: such a component is unavailable,
+                // so it always takes the else branch below and Process queues it.
                 if (_importManager.CurrentFormat == FileFormat.SolidWorks && !componentIsAvailable)
                 {
                     State = "Waiting for lock - graphic read";
@@ -153,8 +201,7 @@
                         // GlobalLock only if it was acquired, even when the read throws.
                         Monitor.Enter(globalLock, ref lockTaken);
                         State = "Read Graphical Data";
-                        readGraphicalData = ReadGraphicalData(virtualComponent, dtkComponent);
-                        virtualComponent.EnqueueInTreeConversionCrawler();
+                        ReadGraphicalData(virtualComponent, dtkComponent);
                     }
                     finally
                     {
@@ -162,10 +209,10 @@
                     }
                 }
 
-
-                // Non-short-circuit & on two plain booleans behaves like &&. ReadComponent runs
-                // only for available components that were not read as graphical data.
-                if (!readGraphicalData & componentIsAvailable)
+                // ReadComponent runs only for available components, and each of those is ended in
+                // the finally below, even if the read fails.
+                readAttempted = componentIsAvailable;
+                if (componentIsAvailable)
                 {
                     //loading the actual component
                     try
@@ -209,12 +256,10 @@
                         else if (ex.ErrorCode == ErrorFileNotExist)
                         {
                             CCLogger.LogWarning("dtkErrorFileNotExist: " + name + " - " + availability);
-                            // A missing file still gets EndComponent and goes to the tree
-                            // conversion crawler, skipping texture, tree building and the node and
+                            // A missing file is still ended and goes to the tree conversion
+                            // crawler, skipping texture, tree building and the node and
                             // tesselation crawlers.
-                            api.EndComponent(dtkComponent);
-                            virtualComponent.EnqueueInTreeConversionCrawler();
-                            return;
+                            return NextStage.TreeConversion;
                         }
                         else if (ex.ErrorCode == Sw3dReadErrorMissingConfiguration)
                         {
@@ -227,9 +272,7 @@
                             CCLogger.LogInfo("FBX : ReadComponent = null " + name + " - " + availability);
                             // Handled exactly like a missing file: ended and sent to the tree
                             // conversion crawler.
-                            api.EndComponent(dtkComponent);
-                            virtualComponent.EnqueueInTreeConversionCrawler();
-                            return;
+                            return NextStage.TreeConversion;
                         }
                         else
                             throw;
@@ -239,8 +282,7 @@
                 {
                     // Reached for every unavailable component, including each SolidWorks one that
                     // went through the graphical read; EndComponent is not called on this path.
-                    virtualComponent.EnqueueInTreeConversionCrawler();
-                    return;
+                    return NextStage.TreeConversion;
                 }
 
                 State = "Read Texture";
@@ -257,13 +299,8 @@
 
                 virtualComponent.EnqueueInNodeCrawler();
 
-                // On abort the component is ended and Process returns without waiting on
-                // _waitHandle.
-                if (_abortInProgress)
-                {
-                    api.EndComponent(dtkComponent);
-                    return;
-                }
+                // On abort the component is ended without waiting on _waitHandle.
+                if (_abortInProgress) return NextStage.None;
 
                 State = "Waiting";
 
@@ -271,23 +308,13 @@
                 _waitHandle.WaitOne();
 
                 State = "Ending";
-                // EndComponent comes only after the wait, so the node crawler is done with this
-                // component's nodes before the component is ended.
-                api.EndComponent(dtkComponent);
-
-                CurrentComponent = null;
-
-                // An Abort that released the wait skips the tesselation crawler.
-                if (_abortInProgress) return;
-
-                virtualComponent.EnqueueInTesselationCrawler();
-
-                // activeThreads comes from the base class; State goes back to N/A only while it
-                // reads 1.
-                if (activeThreads == 1)
-                {
-                    State = "N/A";
-                }
+                return NextStage.Tesselation;
+            }
+            finally
+            {
+                // Without an abort or error this comes only after the wait, so the node crawler is
+                // done with this component's nodes before the component is ended.
+                if (readAttempted) api.EndComponent(dtkComponent);
             }
         }
 
@@ -434,8 +461,8 @@
         /// </summary>
         public void ComponentLoadFinished()
         {
-            // Set releases the one WaitOne in Process. An AutoResetEvent set with no waiter stays
-            // signalled, so a call arriving before Process starts waiting is not lost.
+            // Set releases the one WaitOne in LoadComponent. An AutoResetEvent set with no waiter
+            // stays signalled, so a call arriving before the wait starts is not lost.
             _waitHandle.Set();
         }
 
